When sign-in fails on this screen, the player gets no feedback. The wait panel closes and nothing explains why, and the automatic device sign-in never tries again after a brief network hiccup. A tap on the login button while the automatic sign-in is still running starts a second request. That second request closes the wait panel early, and if both succeed the game scene loads twice.

Device sign-in should ride out short failures by trying again a couple of times. Overlapping device attempts should not happen. Any sign-in that finally fails should tell the player why.

Today `WXLogin` opens the wait panel and sends `GetAndroidID()+"com.selviro.24dcg"` to `SelfLoginToServer`. Its callback closes the panel straight away. On success it stores `PointGame_IsLogin`, calls `InitToken` and loads `PointGame24_Local`. On failure it only blanks `PointGame_OpenID`, which leaves the player on the screen with no word about what happened. The `errorInfo` string the server hands back is thrown away in all three server paths. `SetLogin` does nothing at all on failure beyond closing the panel. `CallbackWxLogin` blanks the open id and stops there.

The second weakness is that `WXLogin` can be entered from several places at once. `PreLogin` calls it automatically from `Start` when `PointGame_IsLogin` reads 1, which is also the default. The `Btn_Login` click and the `OnLoginClick` event both route to `OnLoginClick`, which calls `WXLogin` too. Nothing records that a request is already in flight. Take a player who taps the button half a second after the screen appears. Two `SelfLoginToServer` requests go out and `OpenWaitPanel` is broadcast true twice. The first reply closes the panel while the second is still pending. If both succeed, `LoadGame(GameType.PointGame24_Local)` runs twice.

My plan is to give the device path its own small piece of state. `isDeviceLoginRunning` records that an attempt is in progress, and `deviceLoginRetryCount` counts the retries it has used. I also add two constants: `MaxDeviceLoginRetry` set to 2 and `DeviceLoginRetryDelay` set to 2 seconds. `WXLogin` becomes the entry point. It returns early with a log line if an attempt is running. Otherwise it sets the flag, zeroes the counter, opens the wait panel once, and hands off to a new private `SendDeviceLogin` that does the actual server call.

On failure inside `SendDeviceLogin` the open id is still blanked, as today. Then, if fewer than two retries have been used, the counter goes up and a `RetryDeviceLogin` coroutine waits two seconds before calling `SendDeviceLogin` again. Once the retries are spent, the flag is cleared, the wait panel closes and the failure message is shown. On success the flag is cleared and the panel closes before the same three steps as now: `PointGame_IsLogin`, `InitToken`, `LoadGame`. The panel stays open through the retries, so the player sees one continuous wait and not a panel that flickers shut and open again.

Here are two concrete runs. Suppose the server rejects the device key on every call. Today the player gets one request, the panel closes, the open id is blanked and the screen sits silently. With the new lines there are three requests in total, at roughly zero, two and four seconds plus network time. The open id is blanked after each failure and the panel closes once after the third. One native message appears: either "登录失败：" followed by the server's text, or "登录失败，请稍后重试。" when `errorInfo` is empty. Now suppose the first call fails and the second succeeds. Today that ends on the login screen with nothing shown. With the change, the second call loads `PointGame24_Local` about two seconds later and no message is shown.

For the delay I reuse `WaitForSeconds` inside a coroutine, as `LoginOutTime` and `RegisterSuccess` already do. That keeps the style familiar. An immediate re-send in the callback would hit the server again at once, and a transient network drop would most likely fail the same way. Two seconds also matches the length of the existing notices on this screen. Retrying twice and not indefinitely means a truly broken state, such as a server that refuses the key, still surfaces to the player within a few seconds.

`GetAndroidID` is called again on every attempt because it sits inside `SendDeviceLogin`. It reuses the `_ajc` bridge and simply re-reads `GetPhoneBaseData`. That is harmless, and it means a retry uses a fresh reading. I keep the key expression exactly as it is, including the appended fixed string, since the server account is keyed on it and must not change.

I deliberately do not retry `SetLogin` or `CallbackWxLogin`. `CallbackWxLogin` forwards an authorization code from the WeChat SDK, and such codes are usually single-use. Sending the same code again would very likely fail on the second try and only delay the message. `SetLogin` receives its open id and nickname once from the native side, and the nickname comes with it, so a retry loop there has no clear benefit. Both paths do gain the failure message in their else branch. `SetLogin` currently has no else at all, so I add one. In `CallbackWxLogin` the message goes right after the open id is blanked.

I also keep these two paths out of the in-progress flag. Their input arrives once from Android, and ignoring it while a device attempt happens to be running would silently drop a sign-in the player actively chose. The overlapping-request problem I can point to in the code is specific to `WXLogin`, which has three entry points and can be triggered repeatedly. The flag is scoped to that.

The message itself goes through `AndroidMgr.ShowAndroidMessage`, the same native call `WXUninstall` already uses with a Chinese string. No new dependency is needed, and the style matches the existing "登陆失败，请先安装微信客户端。" text. A small private `ShowLoginFailed` picks between the server's reason and the general hint, so the three failure branches stay one line each. `string.IsNullOrEmpty` covers both a null and an empty `errorInfo`, because I cannot rule out either from the callback signature.

There are edge cases to think through. If the player taps again after the final failure, the flag has already been cleared and the counter is reset at the top of `WXLogin`. A fresh attempt therefore gets its full two retries again. A tap during the two-second retry wait is ignored, because the flag is still set. That is the intended behaviour, since the retry is still pending. If the screen were destroyed during the wait, Unity stops the coroutine along with the object and no stray request is sent. On this screen, though, a failure never loads a scene, so that should not arise in practice. `LocalLogin` does not call the server and stays untouched.

Some comments become false and must be mended. In `WXLogin`, the note that the panel "is closed in the callback whatever the outcome" is no longer true; the panel stays open across retries. The failure comment now needs to mention the retries as well. The header summary also needs a sentence about the two retries, the ignored duplicate requests and the native failure message. `RegisterSuccess`, which the register panel starts with `StartCoroutine`, is untouched. `wxUninstall`, which the scene builder assigns, keeps its name and type.

A test should pin down several behaviours. First, a server stub that always fails produces exactly three `SelfLoginToServer` calls and exactly one message. In that run `OpenWaitPanel` is broadcast true once and false once. Second, a stub that fails once and then succeeds loads `PointGame24_Local` exactly once and shows no message. Third, two `WXLogin` calls in the same frame produce a single server request. Fourth, after a final failure a second `WXLogin` starts a new request. Finally, `SetLogin` and `CallbackWxLogin` failures each show one message built from `errorInfo`, or the general hint when it is empty.

@@ -3,9 +3,10 @@
  * then calls PreLogin. PreLogin shows the user agreement until PointGame_ReadPrivate is set; after
  * that it signs in automatically while PointGame_IsLogin is 1. WXLogin reads a device id through
  * an Android bridge, sends it to UserAccountMgr, and on success sets up the token and loads
- * PointGame24_Local. Public string-argument methods start the other paths: SetLogin splits an open
- * id and nickname, and CallbackWxLogin forwards a code and loads the main scene only for adult
- * users.
+ * PointGame24_Local; a failed device sign-in is retried twice, two seconds apart, and a request
+ * made while one is running is ignored. Public string-argument methods start the other paths:
+ * SetLogin splits an open id and nickname, and CallbackWxLogin forwards a code and loads the main
+ * scene only for adult users. Any sign-in that finally fails shows the reason as a native message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     public GameObject toggle;
 
+    // Device sign-in state: whether an attempt is running and how many retries it has used.
+    private bool isDeviceLoginRunning = false;
+    private int deviceLoginRetryCount = 0;
+    private const int MaxDeviceLoginRetry = 2;
+    private const float DeviceLoginRetryDelay = 2f;
+
     private void OnDestroy()
     {
         EventCenter.RemoveListener(EventType.OnLoginClick, OnLoginClick);
@@ -127,24 +134,72 @@
 
     public void WXLogin()
     {
+        // A tap, the OnLoginClick event and the automatic sign-in in PreLogin can all land here;
+        // while one device sign-in is running the others are ignored.
+        if (isDeviceLoginRunning)
+        {
+            Debug.Log("设备登录进行中，忽略重复请求");
+            return;
+        }
+        isDeviceLoginRunning = true;
+        deviceLoginRetryCount = 0;
         EventCenter.Broadcast(EventType.OpenWaitPanel, true);
+        SendDeviceLogin();
+    }
+
+    private void SendDeviceLogin()
+    {
         // The login key is the device id from GetAndroidID with a fixed string appended. The wait
-        // panel opened above is closed in the callback whatever the outcome.
+        // panel stays open across retries and is closed once the attempt succeeds or gives up.
         UnitySingleton<UserAccountMgr>.Instance.SelfLoginToServer(GetAndroidID()+"com.selviro.24dcg", (bool isSuccess, string errorInfo) =>
         {
-            EventCenter.Broadcast(EventType.OpenWaitPanel, false);
             if (isSuccess)
             {
+                isDeviceLoginRunning = false;
+                EventCenter.Broadcast(EventType.OpenWaitPanel, false);
                 PlayerPrefs.SetInt("PointGame_IsLogin", 1);
                 UnitySingleton<PointGameDataMgr>.Instance.InitToken();
                 UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.PointGame24_Local);
             }
             else
             {
-                // On failure the saved open id is blanked and the player stays on this screen.
+                // On each failure the saved open id is blanked. The request is retried after a
+                // short wait until the retries run out; then the player stays on this screen and
+                // is told why.
                 PlayerPrefs.SetString("PointGame_OpenID", "");
+                if (deviceLoginRetryCount < MaxDeviceLoginRetry)
+                {
+                    deviceLoginRetryCount++;
+                    StartCoroutine(RetryDeviceLogin());
+                }
+                else
+                {
+                    isDeviceLoginRunning = false;
+                    EventCenter.Broadcast(EventType.OpenWaitPanel, false);
+                    ShowLoginFailed(errorInfo);
+                }
             }
         });
+    }
+
+    private IEnumerator RetryDeviceLogin()
+    {
+        Debug.Log("设备登录失败，第" + deviceLoginRetryCount + "次重试");
+        yield return new WaitForSeconds(DeviceLoginRetryDelay);
+        SendDeviceLogin();
+    }
+
+    private void ShowLoginFailed(string errorInfo)
+    {
+        // The server's reason is shown when it gives one; otherwise a general retry hint.
+        if (string.IsNullOrEmpty(errorInfo))
+        {
+            AndroidMgr.ShowAndroidMessage("登录失败，请稍后重试。");
+        }
+        else
+        {
+            AndroidMgr.ShowAndroidMessage("登录失败：" + errorInfo);
+        }
     }
 
     string androidid = "";
@@ -197,6 +252,10 @@
                 UnitySingleton<PointGameDataMgr>.Instance.InitToken();
                 // Unlike WXLogin, this path loads MainScene after the token is set up.
                 UnitySingleton<ScenesMgr>.Instance.LoadGame(GameType.MainScene);
+            }
+            else
+            {
+                ShowLoginFailed(errorInfo);
             }
         });
     }
@@ -238,6 +297,7 @@
             else
             {
                 PlayerPrefs.SetString("PointGame_OpenID", "");
+                ShowLoginFailed(errorInfo);
             }
         });
     }
